Opening a customer's location editor is slower than it should be, and it gets slower as the customer base grows. Every load first works out the general zone from the active locations of all customers, then throws that result away and frames the customer's own points. A customer with no points can pay for that full read twice. Loading should do only the database work its final view needs. The final framing, clearing the editor and choosing a comuna must behave as now; the passing frame during a load may be the default centre.

The cost I care about sits at the start of Cargar. Its first call is Limpiar, and Limpiar ends with CentrarEnZona(0). With a comuna id of 0 the comuna query is skipped, cercana stays false, and the method goes directly to the query that selects lat and lng from every active, non-deleted row of clientes_ubicaciones. So before Cargar reads a single row for the customer being opened, it has read the locations of all of them.

That result is almost never used. Cargar finishes by framing the map itself: with at least one entry in Lista it calls EncuadrarTodas, otherwise it calls CentrarEnZona with the real comuna. Both set Encuadre again in the same call, so the zone computed by Limpiar lasts only until the end of the load. The work grows with the whole table, while the useful part of a load grows with one customer's handful of points.

Take a table with 5000 active locations and a customer that owns two of them. Today the load opens one connection for the discarded zone and pulls 5000 rows through Zona, then opens a second connection and reads the two rows that matter. Under the new code it opens one connection and reads two rows, and the map ends on the same frame, because the branch that frames the customer's points is untouched.

The worse case is a customer with no stored point and no usable ubicacionMapas, with a comuna id of 0. Today that is the 5000 rows from Limpiar, an empty read for the customer, and then the same 5000 rows again from the final CentrarEnZona, over three connections. Under the new code it is the empty read and a single pass over the 5000 rows, over one connection. If the comuna is known but its points are spread beyond a diagonal of 1.5, the saving is the same, with the comuna query in between.

The most direct fix is to separate emptying the editor from framing the map. Limpiar stays public with the same signature and still does both, since ClientesViewModel calls it on its own to present a blank form and that form needs the general zone. The emptying moves into a private Vaciar, and Cargar uses that one. I prefer this to a flag on Limpiar, because a public boolean that means "do not centre" would let any caller leave the map on the previous customer's frame.

I also consider remembering the general zone between loads, and I reject it. A remembered zone has to be invalidated whenever any location is saved, removed or imported, probably from more places than this class. Not asking for a value nobody uses is simpler than keeping it fresh.

There is one trap in simply dropping the intermediate frame. Encuadre is an observable property, and the generated setter stays silent when the new value equals the old one. If EncuadreMapa compares by value, which I have not confirmed, then opening a customer, panning away and opening the same customer again would assign an equal frame and the map would not recentre. Today the discarded zone hides this by putting a different value in between.

So Cargar assigns a provisional frame at CentroPorOmision with zoom 12 right after emptying. It costs no query and keeps the value moving through something else before the final frame. It is also exactly the frame the zone code already falls back to when locations are too scattered, so the map receives nothing of a new kind. The one thing an observer could notice is that the passing frame is the default centre instead of the general zone; if the customer query itself throws, that default centre is also where the map stays.

The second saving is the connection. When the customer has no points, Cargar closes its connection and CentrarEnZona opens another at once. I split the zone calculation into EncuadreDeZona, which takes an open SqliteConnection and returns the frame, and Cargar hands it the connection it already holds. The public CentrarEnZona(long) keeps its signature for the callers that use it when the comuna changes; it opens its own connection and assigns the result.

Error handling needs care in that split. Today the catch covers both opening the connection and running the queries, and any failure ends at the default centre with zoom 12. Cargar relies on that too, because a failed zone read must not stop a customer from opening. EncuadreDeZona therefore swallows its own query failures and returns the default frame, while CentrarEnZona catches a failed open and gives the same frame. Assigning Encuadre stays outside the try, as now, so an exception from a listener is still not hidden.

Inside EncuadreDeZona I turn the nullable zona and the cercana flag into early returns. A comuna with a diagonal of 1.5 or less returns at zoom 14 and never reaches the general query; otherwise a general diagonal of 3 or less returns at zoom 12; otherwise the default centre does. A comuna at 1.2 gives zoom 14 before and after, and one at 2.0 falls through to the general read before and after. The SQL text, the bounds and the 0.2 margin are the same.

There is a smaller piece of wasted work in the same path. Emptying the editor calls FijarColor, which walks Lista to recolor pins and then republishes them, at a moment when there are none left. That can only send the map another empty refresh. I take the normalization, with its "#1e90ff" fallback, into ColorDePin, so that Vaciar sets Color directly and FijarColor still recolors and republishes for a real change of state.

Keeping the connection open until the end of Cargar means that selecting the first entry and setting the frame now happen while it is held. Nothing is written through it and the row loop has finished by then, so I expect no locking concern; a listener that opens its own connection in response should be unaffected. I accept this in exchange for not reopening.

A test should seed other customers around one area away from CentroPorOmision, load a customer with two points, and record every value Encuadre takes: the general zone must not appear, and the last frame must enclose both points. Loading that customer twice must announce a frame change the second time. Further cases should pin Limpiar still ending on the general zone, a customer without points ending on a compact comuna at zoom 14, a scattered comuna falling back to the general zone at zoom 12, and Modificado being false after each load.

@@ -347,6 +347,16 @@
 
     public void Limpiar(string color = null)
     {
+        Vaciar(color);
+        CentrarEnZona(0);
+    }
+
+    /// <summary>
+    /// Empties the editor without framing the map, so that Cargar, which sets its own frame at the
+    /// end, does not read every customer's locations for a zone it would overwrite.
+    /// </summary>
+    private void Vaciar(string color)
+    {
         // Raised so that clearing Coordenadas does not run OnCoordenadasChanged.
         _sincronizando = true;
         Lista.Clear();
@@ -361,26 +371,29 @@
         ErrorCoordenadas = "";
         Aviso = "";
         Buscando = false;
-        FijarColor(color);
-        // Reset after FijarColor and the clears, so a freshly cleared editor reports no pending
-        // edits.
+        // Lista and Pines are already empty here, so there is no pin to recolor or republish.
+        Color = ColorDePin(color);
+        // Reset after the clears, so a freshly cleared editor reports no pending edits.
         Modificado = false;
-        CentrarEnZona(0);
     }
 
     public void Cargar(long clienteId, string ubicacionMapas, string color, long comunaId = 0)
     {
         // Loads the customer's active, non-deleted rows in id order, so the lowest id becomes the
         // principal.
-        Limpiar(color);
-        using (var cn = Db.Open())
-            foreach (var r in Db.Query(cn, "SELECT id, lat, lng, alias FROM clientes_ubicaciones " +
-                                              "WHERE cliente_id = $c AND estado = 1 AND borrado = 0 ORDER BY id", ("$c", clienteId)))
-            {
-                var u = Nueva(Convert.ToDouble(r["lat"], CultureInfo.InvariantCulture), Convert.ToDouble(r["lng"], CultureInfo.InvariantCulture), r["alias"] as string ?? "");
-                u.Id = Convert.ToInt64(r["id"], CultureInfo.InvariantCulture);
-                Lista.Add(u);
-            }
+        Vaciar(color);
+        // Provisional frame that needs no query. It makes Encuadre pass through another value, so
+        // reopening the same customer still announces the final frame and recentres the map.
+        Encuadre = EncuadreEn(CentroPorOmision, 12);
+        // One connection serves the whole load, including the zone read at the end.
+        using var cn = Db.Open();
+        foreach (var r in Db.Query(cn, "SELECT id, lat, lng, alias FROM clientes_ubicaciones " +
+                                          "WHERE cliente_id = $c AND estado = 1 AND borrado = 0 ORDER BY id", ("$c", clienteId)))
+        {
+            var u = Nueva(Convert.ToDouble(r["lat"], CultureInfo.InvariantCulture), Convert.ToDouble(r["lng"], CultureInfo.InvariantCulture), r["alias"] as string ?? "");
+            u.Id = Convert.ToInt64(r["id"], CultureInfo.InvariantCulture);
+            Lista.Add(u);
+        }
         // If no rows exist, a coordinate stored in ubicacionMapas is used as an unsaved principal
         // without an id; GuardarEn would insert it.
         if (Lista.Count == 0 && GeoMat.LeerCoordenadas(ubicacionMapas) is { } ex)
@@ -393,7 +406,7 @@
         // something.
         Modificado = false;
         if (Lista.Count > 0) EncuadrarTodas();        // hay sucursales (o la coordenada de siempre): verlas todas
-        else CentrarEnZona(comunaId);                 // cliente nuevo todavía: la zona del cliente
+        else Encuadre = EncuadreDeZona(cn, comunaId); // cliente nuevo todavía: la zona del cliente
     }
 
     private UbicacionEditable Nueva(double lat, double lng, string alias)
@@ -409,10 +422,18 @@
         return u;
     }
 
+    /// <summary>
+    /// The normalized color, or the default blue when normalizing leaves nothing.
+    /// </summary>
+    private static string ColorDePin(string color)
+    {
+        var normalizado = GeoClientesViewModel.NormalizarColor(color);
+        return normalizado.Length > 0 ? normalizado : "#1e90ff";
+    }
+
     public void FijarColor(string color)
     {
-        var normalizado = GeoClientesViewModel.NormalizarColor(color);
-        Color = normalizado.Length > 0 ? normalizado : "#1e90ff";
+        Color = ColorDePin(color);
         // Pins are recolored and then republished so the map picks up the new color.
         foreach (var u in Lista) u.Pin.Color = Color;
         PublicarPines();
@@ -422,31 +443,48 @@
     /// en la de todos los clientes; si tampoco, en el centro por omisión.</summary>
     public void CentrarEnZona(long comunaId)
     {
-        (GeoPunto Centro, double Diagonal)? zona = null;
-        // Becomes true only when the comuna's points fit within a diagonal of 1.5, which selects
-        // zoom 14 instead of 12.
-        bool cercana = false;
+        EncuadreMapa encuadre;
         try
         {
             using var cn = Db.Open();
-            if (comunaId > 0)
-                zona = Zona(cn, "SELECT cu.lat, cu.lng FROM clientes_ubicaciones cu JOIN clientes c ON c.id = cu.cliente_id " +
-                                "WHERE cu.estado = 1 AND cu.borrado = 0 AND c.comuna_id = $x", comunaId);
-            cercana = zona is { } z && z.Diagonal <= 1.5;
-            if (!cercana)
-            {
-                // The always-true $x = $x condition lets the same Zona helper, which always binds
-                // $x, scan every active location.
-                var todas = Zona(cn, "SELECT lat, lng FROM clientes_ubicaciones WHERE estado = 1 AND borrado = 0 AND $x = $x", 0);
-                // Locations spread more widely than a diagonal of 3 are ignored, and the default
-                // center is used instead.
-                zona = todas is { } t && t.Diagonal <= 3 ? todas : null;
-            }
-        }
-        catch { zona = null; cercana = false; }
-        var c = zona is { } hallada ? hallada.Centro : CentroPorOmision;
-        Encuadre = new EncuadreMapa(new GeoCaja(c.Lat, c.Lng, c.Lat, c.Lng), cercana ? 14 : 12, 0.2);
-    }
+            encuadre = EncuadreDeZona(cn, comunaId);
+        }
+        catch { encuadre = EncuadreEn(CentroPorOmision, 12); }
+        Encuadre = encuadre;
+    }
+
+    /// <summary>
+    /// Works out the zone's frame over a connection the caller already holds. A failed read gives
+    /// the default center instead of an exception.
+    /// </summary>
+    private static EncuadreMapa EncuadreDeZona(SqliteConnection cn, long comunaId)
+    {
+        try
+        {
+            // A comuna whose points fit within a diagonal of 1.5 gets zoom 14 instead of 12, and
+            // the scan of every location below is not needed.
+            if (comunaId > 0
+                && Zona(cn, "SELECT cu.lat, cu.lng FROM clientes_ubicaciones cu JOIN clientes c ON c.id = cu.cliente_id " +
+                            "WHERE cu.estado = 1 AND cu.borrado = 0 AND c.comuna_id = $x", comunaId) is { } z
+                && z.Diagonal <= 1.5)
+                return EncuadreEn(z.Centro, 14);
+
+            // The always-true $x = $x condition lets the same Zona helper, which always binds
+            // $x, scan every active location. Locations spread more widely than a diagonal of 3
+            // are ignored, and the default center is used instead.
+            if (Zona(cn, "SELECT lat, lng FROM clientes_ubicaciones WHERE estado = 1 AND borrado = 0 AND $x = $x", 0) is { } t
+                && t.Diagonal <= 3)
+                return EncuadreEn(t.Centro, 12);
+        }
+        catch { }
+        return EncuadreEn(CentroPorOmision, 12);
+    }
+
+    /// <summary>
+    /// A zero-size box at the point with exactly the given zoom, whatever the current Zoom is.
+    /// </summary>
+    private static EncuadreMapa EncuadreEn(GeoPunto p, int zoom) =>
+        new EncuadreMapa(new GeoCaja(p.Lat, p.Lng, p.Lat, p.Lng), zoom, 0.2);
 
     private static (GeoPunto Centro, double Diagonal)? Zona(SqliteConnection cn, string sql, long x)
     {
